The processing dialog can only report whether the work succeeded. Work that produces something, such as a loaded list, a computed value or a parsed file, has no way to hand that value back. Every caller has to declare a variable outside, assign it inside the lambda, and then decide for itself whether the value can be trusted after a failed or cancelled run.

The processing dialog should be able to run work that returns a value and give that value back to the caller together with the success flag. When the run does not succeed, the caller should get the type's default value, never a half-finished one.

Today ShowDialogRunning takes an Action and a title. It shows the dialog registered as UcRunning with those two values as parameters and captures the close result in a local that starts as ButtonResult.None. It returns true only when that result is ButtonResult.OK. The doc comment says the true case means the work finished without an exception, so UcRunning probably catches exceptions from the action and closes with some other result. The method only answers one question: did the work succeed?

That is enough for fire-and-forget work, but the processing dialog exists for slow operations, and those usually produce something. With only an Action, the caller has to hoist a variable, assign it inside the lambda and check the bool before using it. If a caller forgets that check, or checks the variable instead, it can read a value left over from a run that threw halfway or from a dialog closed with Cancel. This pattern belongs to the processing dialog itself, so the extension class is the right place to give it a proper shape.

I want a generic form of ShowDialogRunning that takes a Func<T>, returns the same bool and hands the value out through an out parameter. An out parameter keeps the bool return, so a caller can write the natural "if it ran, use the value" check, and the signature matches the existing overload. A tuple or nullable return would be the other obvious option. It would force a second success check and would not work cleanly for value types where default is a meaningful value.

UcRunning accepts a "Title" parameter and an "Action" parameter and nothing else that I know of, so the dialog contract does not change. The new overload wraps the function in an Action that stores the function's value in a local and sets a completed flag on the line after the call. A lambda cannot capture an out parameter in C#, so the value has to sit in a local until the dialog has closed. Only then is it copied to value. That also gives me the single place where the success rule is applied.

The success rule is that the close result is ButtonResult.OK and the wrapped function reached its end. The second condition is a cheap guard. If UcRunning ever closes with OK without having run the action, or after it threw, the caller still gets default instead of whatever the local held. When either condition fails, value is set to default and the method returns false. The caller therefore never sees a partial result, even for reference types where default is null.

To avoid two copies of the parameter building and result capture, I move the ShowDialog call for UcRunning into a private helper, RunInDialog. It returns the raw ButtonResult, still starting from None when the callback never fires. The existing ShowDialogRunning becomes a one-line comparison with OK, so its behaviour stays as it is: the same dialog name, the same "Title" and "Action" keys, the application name for a null title, and true only for OK. Its comment about None, Cancel and other results giving false moves with the code and stays accurate. The helper is private, so no caller sees it. I considered returning the ButtonResult publicly so callers could tell a cancel from a failure, but that is a separate question and not what this need asks for.

Overload resolution stays safe. Existing calls pass an Action, usually a lambda with an optional title. The generic overload needs an out argument in second position, so a call like ShowDialogRunning(() => Load()) or ShowDialogRunning(DoWork, "x") still binds to the Action version. A lambda with an expression body could convert to both delegate types, but the out argument makes the two overloads unambiguous.

Some edge cases. If the function throws, completed stays false and the dialog probably closes with a non-OK result, so the caller gets false and default. If the dialog closes through the window frame and the callback never runs, RunInDialog returns None, so the result is false and default. If the function itself returns null or zero on success, the caller gets true with that value, which is correct because the bool, not the value, marks success. The action probably runs on a worker thread inside UcRunning. The local is read only after the modal ShowDialog returns, which happens after the work has ended, so no read races the write.

Two examples. Take a function returning 42 that completes, with the dialog closing OK. Today a caller must write "int n = 0; ShowDialogRunning(() => n = Compute());" and trust n only if the call returned true. With the new overload, ShowDialogRunning(Compute, out var n) returns true with n equal to 42. Now take a function that assigns a partial list and then throws. With the hoisted-variable approach, the caller's variable can hold the partial list alongside a false return. With the new overload, the result is false and the list is null.

The header comment at the top of the file describes ShowDialogRunning as handing the action to UcRunning and turning the close result into a bool. I extend it to mention the generic form and its rule that the value comes back only on OK, so it does not undersell the class. The speech-settings and message helpers are untouched.

Tests should use a fake IDialogService that runs the "Action" parameter and invokes the callback with a chosen ButtonResult. They should check three things. An OK close after a successful function yields true and the function's value. A Cancel or None close yields false and default even though the function ran. A function that throws, with the fake then closing non-OK, yields false and default. They should also check that the Action overload still returns true only for OK and still sends "Title" set to Consts.AppName when no title is given.

@@ -4,7 +4,9 @@
  * button kind into parameters for the dialog registered as UcMessage and returns the result
  * captured by the close callback. The error, warning, info and question helpers only fix the icon
  * and buttons. ShowDialogRunning hands the action to UcRunning and turns its close result into a
- * bool. A null title becomes the application name, and the speech dialog always uses that name.
+ * bool; its generic form runs a function the same way and hands the function's value back only
+ * when that result is OK. A null title becomes the application name, and the speech dialog always
+ * uses that name.
  */
 using Prism.Dialogs;
 using SpeakCtrl.Models;
@@ -80,15 +82,35 @@
 		/// <returns>処理が例外なく終わったとき true</returns>
 		public static bool ShowDialogRunning(this IDialogService dialogService, Action action, string title = null)
 		{
-			// None stays unless the close callback sets a result; only OK counts as success, so
-			// None, Cancel or any other result gives false.
-			var result = ButtonResult.None;
-			dialogService.ShowDialog("UcRunning", new DialogParameters
+			// Only OK counts as success, so None, Cancel or any other result gives false.
+			return RunInDialog(dialogService, action, title) == ButtonResult.OK;
+		}
+
+		/// <summary>
+		/// 処理中ダイアログ（UcRunning）で値を返す処理を実行する
+		/// </summary>
+		/// <typeparam name="T">処理結果の型</typeparam>
+		/// <param name="dialogService">ダイアログサービス</param>
+		/// <param name="func">実行する処理</param>
+		/// <param name="value">処理結果（失敗時は既定値）</param>
+		/// <param name="title">タイトル（省略時はアプリ名）</param>
+		/// <returns>処理が例外なく終わったとき true</returns>
+		public static bool ShowDialogRunning<T>(this IDialogService dialogService, Func<T> func, out T value, string title = null)
+		{
+			// The function runs inside the same action UcRunning already accepts; its value is
+			// held back here until the close result is known.
+			T produced = default;
+			var completed = false;
+			var result = RunInDialog(dialogService, () =>
 			{
-				{ "Title", title ?? Consts.AppName },
-				{ "Action", action },
-			}, r => result = r.Result);
-			return result == ButtonResult.OK;
+				produced = func();
+				completed = true;
+			}, title);
+			// A value is handed out only for an OK close of a run that reached its end, so a
+			// failed or cancelled run never leaks a partial result.
+			var succeeded = result == ButtonResult.OK && completed;
+			value = succeeded ? produced : default;
+			return succeeded;
 		}
 
 		/// <summary>
@@ -100,5 +122,20 @@
 				{ "Title", Consts.AppName },
 				{ "Info", info },
 			}, _ => { });
+
+		/// <summary>
+		/// 処理中ダイアログ（UcRunning）を表示し、閉じたときの結果を返す
+		/// </summary>
+		private static ButtonResult RunInDialog(IDialogService dialogService, Action action, string title)
+		{
+			// None stays unless the close callback sets a result.
+			var result = ButtonResult.None;
+			dialogService.ShowDialog("UcRunning", new DialogParameters
+			{
+				{ "Title", title ?? Consts.AppName },
+				{ "Action", action },
+			}, r => result = r.Result);
+			return result;
+		}
 	}
 }
